The MC protocol settings editor can show wrong address errors. The source and destination address errors are only worked out when the user edits an address or picks a device. When the view is refreshed for other reasons, an invalid address can appear without an error, or an old error can stay beside a valid address. An address error can also appear when no device is chosen. Separately, a device change with no list item selected throws. Address errors should always match the displayed settings and be empty without a device, and an empty selection should leave device and protocol unchanged.

The error texts for the two addresses, SourceAddressErrorInfo and DestinationAddressErrorInfo, are assigned in four handlers: OnSourceDeviceChanged, OnSourceAddressChanged, OnDestinationDeviceChanged and OnDestinationAddressChanged. Each of them repeats the same conditional, which takes AddressError when ValidAddress is false and string.Empty otherwise. UpdateView writes the addresses and their units to the view in one block, but that block does not touch either error text. The view can therefore receive a new address and new units while the error beside them still describes an earlier state.

In practice this may often stay hidden. Assigning mView.SourceAddress probably raises a text change in the control, and the control then calls OnSourceAddressChanged, which recomputes the error. That only helps when the text really differs. GetUnitsString takes the controller type, and validity probably depends on the controller as well. The same address text can then become valid or invalid without changing by a single character, and no text change follows. Relying on a side effect of the text box is the cause of the stale message.

The direct remedy is to have UpdateView assign both error texts right after it has assigned the addresses and units. At that point the local device objects are what the view displays, so the error and the address come from the same source. I considered recomputing the errors only in the controller type handler, but that would leave every other path through UpdateView with the same gap. Placing the assignment next to the values it describes is simpler and harder to miss later.

With that, six places need the same rule, so I move it into one private method, GetAddressError, which takes SOURCE or DESTINATION and returns the text. The handlers keep their own view assignments and only change where the string comes from. I prefer this to a method that assigns both view properties at once, because a source edit has no reason to rewrite the destination error.

Refreshing the errors more often raises a question about a slot that has no device yet. UpdateEnables already treats a device as valid only when its type is neither None nor numeric zero, and its comment says that address fields stay disabled until a real device is chosen. An invalid-address message on a disabled field would give the user nothing to correct. If UpdateView simply copied the old conditional, a protocol with a blank address could probably start to show such a message as soon as it is loaded. GetAddressError therefore returns an empty string when no device is chosen.

To keep a single definition of "a device is chosen", I take the test out of UpdateEnables and put it in HasDevice. UpdateEnables then calls it for both slots, and GetAddressError uses the same answer. The two comparisons are the same as before, so validSourceDevice and validDestinationDevice get the same values as today. The enabled state of a field and the error beside it can no longer follow different ideas of what counts as a device.

The second weakness sits in the device handlers. OnSourceDeviceChanged indexes mDeviceTable directly with mView.SelectedSourceDevice, and the destination handler does the same with its own selection. The comments there admit that an index such as -1 makes the indexer throw ArgumentOutOfRangeException. An index of -1 is the usual way for a list control to say that nothing is selected, so it is not an exotic value. The settings control calls these handlers, so the exception probably surfaces in a user interface event, where nobody can do anything useful with it.

For an index outside the table, both handlers now return before they change anything. I considered resetting the device to None or X instead, but an empty selection can be a passing state while a list is being refilled. A reset would also be written to the protocol further down in the same handler. Keeping the present type is the only choice that loses no setting. I also do not report a text in this case, because an address error would be the wrong message for a missing device selection. Catching the exception would work too, but checking the index with IsDeviceIndex states the condition openly and does not hide failures from the protocol assignment.

Two inputs show the difference. With SelectedSourceDevice at -1, the present handler evaluates mDeviceTable[-1] and throws. The new one returns, and mDevice[SOURCE].Type and Protocol.SourceAddress keep their values. With a table of ten entries, index 10 also throws today and is ignored afterwards, while index 9 still selects the last entry and goes on to the protocol write.

For the error text, take a destination slot of type D whose ValidAddress is false, while the view still holds an empty DestinationAddressErrorInfo. Today UpdateView writes the address and the units and leaves the error empty. With the new lines it also writes the AddressError of that slot. In the opposite case, an old message beside an address that is now valid is replaced by string.Empty. If the slot has type None and ValidAddress is false, OnDestinationAddressChanged shows AddressError today and shows an empty string afterwards.

Some behaviour stays as it is on purpose. A valid device selection is still written to the protocol at once, even if the address is invalid for the new type, because blocking that write would be a different decision about what may be saved. The wording of AddressError also remains the device object's own. UpdateView probably runs on result updates too, so the error properties are assigned more often than before. I still have to check that the view handles a repeated assignment of the same text without flicker.

Tests with a fake view should pin down the refresh first: put a stale text into both error properties, trigger UpdateView, and expect each text to match its device. A second group should call both device handlers with -1 and with an index equal to the table's count, expecting no exception, no change of type and no protocol write. The last valid index belongs beside these, so that the upper bound cannot slip by one. Finally, a slot without a device should give an empty error in the view.

@@ -248,6 +248,10 @@
                 mView.SourceAddressUnits = mDevice[SOURCE].GetUnitsString(mView.ControllerType);
                 mView.DestinationAddress = mDevice[DESTINATION].Address;
                 mView.DestinationAddressUnits = mDevice[DESTINATION].GetUnitsString(mView.ControllerType);
+                // An address can become valid or invalid without its text changing, so the errors
+                // are refreshed here and not left to the address handlers alone.
+                mView.SourceAddressErrorInfo = GetAddressError(SOURCE);
+                mView.DestinationAddressErrorInfo = GetAddressError(DESTINATION);
             }
             // Error text is read only from a live protocol; a disposed one leaves the previous
             // error text in place.
@@ -282,12 +286,9 @@
             // ValidateIpAddress also writes the IP error text to the view, so this call refreshes
             // that message as a side effect.
             bool ipAddressValid = mInSight != null && ValidateIpAddress();
-            // A device counts as valid only when its type is neither None nor numeric zero;
-            // address fields stay disabled until a real device is chosen.
-            bool validSourceDevice = mDevice[SOURCE].Type != SolmetorMelsecDeviceType.None &&
-                (int)mDevice[SOURCE].Type != 0;
-            bool validDestinationDevice = mDevice[DESTINATION].Type != SolmetorMelsecDeviceType.None &&
-                (int)mDevice[DESTINATION].Type != 0;
+            // Address fields stay disabled until a real device is chosen.
+            bool validSourceDevice = HasDevice(SOURCE);
+            bool validDestinationDevice = HasDevice(DESTINATION);
 
             mView.ControllerTypeEnabled = insightNotOnline;
             mView.IPAddressEnabled = insightNotOnline;
@@ -460,13 +461,17 @@
 
         public void OnSourceDeviceChanged()
         {
-            // The view index is mapped through mDeviceTable; an index outside the table, such as
-            // -1, makes the indexer throw ArgumentOutOfRangeException.
-            mDevice[SOURCE].Type = mDeviceTable[mView.SelectedSourceDevice];
-
-            mView.SourceAddressErrorInfo = !mDevice[SOURCE].ValidAddress
-                ? mDevice[SOURCE].AddressError
-                : string.Empty;
+            int index = mView.SelectedSourceDevice;
+            if (!IsDeviceIndex(index))
+            {
+                // Nothing usable is selected, so the current device type is kept and nothing is
+                // written to the protocol.
+                return;
+            }
+
+            // The view index is mapped through mDeviceTable.
+            mDevice[SOURCE].Type = mDeviceTable[index];
+            mView.SourceAddressErrorInfo = GetAddressError(SOURCE);
             // A device-type change is written to the protocol at once, unlike address edits, which
             // wait for OnSourceAddressCommit.
             Protocol.SourceAddress = mDevice[SOURCE].FullAddress;
@@ -484,12 +489,10 @@
 
         public void OnSourceAddressChanged()
         {
-            // Only the local device is updated here; the view shows the address error from the
-            // device's own validity check.
+            // Only the local device is updated here; once a device is chosen, the view shows the
+            // address error from the device's own validity check.
             mDevice[SOURCE].Address = mView.SourceAddress;
-            mView.SourceAddressErrorInfo = !mDevice[SOURCE].ValidAddress
-                ? mDevice[SOURCE].AddressError
-                : string.Empty;
+            mView.SourceAddressErrorInfo = GetAddressError(SOURCE);
         }
 
         public void OnSourceAddressCommit()
@@ -499,11 +502,16 @@
 
         public void OnDestinationDeviceChanged()
         {
-            // Same index mapping as the source device; an index outside the table throws.
-            mDevice[DESTINATION].Type = mDeviceTable[mView.SelectedDestinationDevice];
-            mView.DestinationAddressErrorInfo = !mDevice[DESTINATION].ValidAddress
-                ? mDevice[DESTINATION].AddressError
-                : string.Empty;
+            int index = mView.SelectedDestinationDevice;
+            if (!IsDeviceIndex(index))
+            {
+                // As for the source device, the current type and the protocol are left alone.
+                return;
+            }
+
+            // Same index mapping as the source device.
+            mDevice[DESTINATION].Type = mDeviceTable[index];
+            mView.DestinationAddressErrorInfo = GetAddressError(DESTINATION);
             // Written to the protocol at once, like the source device type.
             Protocol.DestinationAddress = mDevice[DESTINATION].FullAddress;
             UpdateEnables();
@@ -512,7 +520,7 @@
         public void OnDestinationAddressChanged()
         {
             mDevice[DESTINATION].Address = mView.DestinationAddress;
-            mView.DestinationAddressErrorInfo = !mDevice[DESTINATION].ValidAddress ? mDevice[DESTINATION].AddressError : string.Empty;
+            mView.DestinationAddressErrorInfo = GetAddressError(DESTINATION);
         }
 
         public void OnDestinationAddressCommit()
@@ -535,6 +543,36 @@
             LoadDeviceTable();
             mView.SourceDeviceItems = CreateDeviceList();
             mView.DestinationDeviceItems = CreateDeviceList();
+        }
+
+        /// <summary>
+        /// True if the view index refers to an entry of the device table.
+        /// </summary>
+        private bool IsDeviceIndex(int index)
+        {
+            return index >= 0 && index < mDeviceTable.Count;
+        }
+
+        /// <summary>
+        /// True if a real device is chosen, that is, its type is neither None nor numeric zero.
+        /// </summary>
+        /// <param name="slot">SOURCE or DESTINATION.</param>
+        private bool HasDevice(int slot)
+        {
+            return mDevice[slot].Type != SolmetorMelsecDeviceType.None &&
+                (int)mDevice[slot].Type != 0;
+        }
+
+        /// <summary>
+        /// Gets the address error to show, or an empty string if the address is valid or no device
+        /// is chosen.
+        /// </summary>
+        /// <param name="slot">SOURCE or DESTINATION.</param>
+        private string GetAddressError(int slot)
+        {
+            return HasDevice(slot) && !mDevice[slot].ValidAddress
+                ? mDevice[slot].AddressError
+                : string.Empty;
         }
 
         private void LoadDeviceTable()
